Combat recording does nothing today. The manager always says that video recording is unavailable, never reports a recording, and accepts start, stop, preview and discard without acting on them. Players on iOS devices should be able to record a fight with the system screen recorder, preview the result after stopping, and have unwanted recordings thrown away. Discarding in the middle of a recording, or starting a new one straight after, must work without leaving an old video behind. Other platforms and the editor should keep reporting recording as unavailable and ignore the calls.

The manager already has the full surface of a recorder, but nothing sits behind it. IsRecordVideoAvilable, IsRecording and RecordingAvailable each return a constant false, while StartRecord, StopRecord, Preview and Discard have empty bodies. The combat code already asks whether recording is available, starts it, and reports how the fight finished, and the end-of-game window asks for a preview. The gap is in this class, and it can be filled here without touching the callers.

Unity ships a wrapper for exactly this job on iOS, ReplayKit in UnityEngine.Apple.ReplayKit. Its members line up almost one to one with ours: APIAvailable, isRecording, recordingAvailable, StartRecording, StopRecording, Preview and Discard. Using it needs no plugin and no encoder of our own. Capturing frames by hand would mean handling textures, audio and files, which is a lot of work for a worse result.

The wrapper belongs to the iOS player, so I keep every use of it behind UNITY_IOS && !UNITY_EDITOR. Excluding the editor matters because UNITY_IOS is also defined there when iOS is the active build target. On any other target the three queries still return false and the four commands still do nothing, so a desktop or Android build gets what it gets today. On an iOS device where APIAvailable is false, availability is false as well and StartRecord returns early.

A plain one-to-one forwarding is tempting, but it breaks on timing. Stopping is not instantaneous: the system needs a moment to finish the video before recordingAvailable turns true. ReplayKit.Discard acts on a finished recording, so calling it during capture would not do what our Discard promises. A discard during capture therefore has to stop first, wait for the video, and only then throw it away.

I model that wait with one flag, stopping, and a coroutine, FinishStopping. StopRecord raises the flag and starts the coroutine, which yields each frame until the recording is available. Two more flags, discardWhenStopped and startWhenStopped, remember what was asked for in the meantime. I prefer a coroutine to an Update method because the work exists only during a stop, and because the class is partial and a Unity message method is an easy name to clash on.

While stopping is set, IsRecording and RecordingAvailable both answer false. That gives callers a clean view: a capture on its way out is no longer a recording, and a video that may be about to vanish is not offered for preview. Preview checks RecordingAvailable itself, so calling it too early is harmless.

Take a fight being recorded when Discard arrives. Under the present lines IsRecording is false before and after, and nothing happens. Under the new ones IsRecording is true before the call; Discard sets discardWhenStopped and calls StopRecord, so IsRecording turns false at once. If the video becomes available twenty frames later, the coroutine clears the flags and calls Discard again, which now finds a finished recording and removes it. RecordingAvailable does not turn true along the way.

Now take StartRecord called five frames into that same wait. Today it is an empty call. With the new behaviour it sees stopping, sets startWhenStopped and returns; once the old video is gone, the coroutine calls StartRecord again and capture begins. Dropping that request would be the easy choice, but the combat UI does discard and start recordings, so a quick second press would probably look like a dead button. If StopRecord or Discard arrives after the queued start, StopRecord clears startWhenStopped, so the latest request wins.

A start during capture is ignored, since two callers can ask for one and the second should not cut the first short. A start when an earlier finished video remains discards that video first. This also covers a manager destroyed in the middle of a stop: its coroutine dies with it, but the next manager's StartRecord cleans up whatever the system kept. Until then RecordingAvailable can be true for that leftover, which I accept.

The wait cannot be open-ended, because a failed stop would leave the class answering false forever. STOP_TIMEOUT caps it at 10 seconds of realtimeSinceStartup, so a paused time scale does not stretch it. If the limit passes after a plain stop, the flags are cleared and the queries report whatever the system says. If a discard was wanted and capture is still running, the second Discard call stops it again and waits again, which is the right response to a recording nobody wants.

Some things remain to be checked on a device. The system asks the player for permission, so IsRecording can probably stay false for a while after StartRecord, and a Discard during that prompt finds nothing to stop. The end-of-game window reads RecordingAvailable, and if it does so only once as it opens, it may miss a video that is still being finished. I start capture without the microphone, because fight footage does not need it and it spares the player another permission. The coroutine also needs an active game object, which is probably the case in the arena scene.

The header comment says that the calls complete without effect, which stops being true on iOS, so it has to describe both cases. Tests in the editor can pin only the inert side: all three queries return false before and after each of the four calls, and none of them throws. The device side needs a manual pass covering stop then preview, discard during capture, discard followed at once by start, and stop followed at once by discard, with no old video left over after the last three.

@@ -1,16 +1,30 @@
 /*
  * Gives scenes one shared RecordVideoManager, found lazily through Instance, and routes each
- * combat exit reason to either stopping or discarding a recording. IsRecordVideoAvilable,
- * IsRecording and RecordingAvailable return false, and StartRecord, StopRecord, Preview and
- * Discard have empty bodies, so calls here complete without effect.
+ * combat exit reason to either stopping or discarding a recording. On iOS devices the calls
+ * drive ReplayKit; everywhere else, the editor included, IsRecordVideoAvilable, IsRecording
+ * and RecordingAvailable return false and the recording calls complete without effect.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_IOS && !UNITY_EDITOR
+using UnityEngine.Apple.ReplayKit;
+#endif
 
 public partial class RecordVideoManager : MonoBehaviour
 {
+#if UNITY_IOS && !UNITY_EDITOR
+    // Seconds to wait for a stopped recording to become available.
+    private const float STOP_TIMEOUT = 10f;
+
+    // Set from the stop request until FinishStopping ends; the other two are its follow-ups.
+    private bool stopping;
+    private bool discardWhenStopped;
+    private bool startWhenStopped;
+#endif
+
     /// <summary>
     /// Holds the cached scene lookup; being public, it can also be assigned directly, and the
     /// getter then returns that value without searching.
@@ -35,7 +49,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsRecordVideoAvilable()
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        return ReplayKit.APIAvailable;
+#else
         return false;
+#endif
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,35 +102,109 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsRecording()
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        return !stopping && ReplayKit.isRecording;
+#else
         return false;
+#endif
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StartRecord()
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        if (!IsRecordVideoAvilable() || IsRecording())
+        {
+            return;
+        }
+        // A new recording replaces the previous one, which has to be gone before capture starts.
+        if (stopping)
+        {
+            discardWhenStopped = true;
+            startWhenStopped = true;
+            return;
+        }
+        Discard();
+        ReplayKit.StartRecording();
+#endif
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StopRecord()
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        startWhenStopped = false;
+        if (IsRecording())
+        {
+            ReplayKit.StopRecording();
+            stopping = true;
+            StartCoroutine(FinishStopping());
+        }
+#endif
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Preview()
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        if (RecordingAvailable)
+        {
+            ReplayKit.Preview();
+        }
+#endif
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Discard()
     {
-    }
+#if UNITY_IOS && !UNITY_EDITOR
+        // Only a finished recording can be discarded, so a running one is stopped first.
+        if (stopping || IsRecording())
+        {
+            discardWhenStopped = true;
+            StopRecord();
+        }
+        else if (ReplayKit.recordingAvailable)
+        {
+            ReplayKit.Discard();
+        }
+#endif
+    }
+
+#if UNITY_IOS && !UNITY_EDITOR
+    private IEnumerator FinishStopping()
+    {
+        float deadline = Time.realtimeSinceStartup + STOP_TIMEOUT;
+        while (!ReplayKit.recordingAvailable && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        bool discard = discardWhenStopped;
+        bool restart = startWhenStopped;
+        stopping = false;
+        discardWhenStopped = false;
+        startWhenStopped = false;
+        if (discard)
+        {
+            Discard();
+        }
+        if (restart)
+        {
+            StartRecord();
+        }
+    }
+#endif
 
     public bool RecordingAvailable
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
+#if UNITY_IOS && !UNITY_EDITOR
+            return !stopping && ReplayKit.recordingAvailable;
+#else
             return false;
+#endif
         }
     }
 }
